The controller core knows two ways of describing a peer's system: the old numeric codes for software and hardware, and the newer combinable identifier flags. Nothing relates the two. The numbers overlap in misleading ways, so casting an old code to the flags yields a wrong system instead of an error. We want one shared, dependable translation from a pair of old codes to the flags, and from the flags back to each old code. Anything that has no counterpart should come out as unknown rather than throw. Existing names and numeric values must stay as they are.

The constants class holds two vocabularies for the same fact. SystemIdentifier is a flags enum whose summary explains that Linux, Computer and System64 add up to 76. OldSystemSoftware and OldSystemHardware describe a system with plain numbers instead, such as 264 for Linux64 and 100 for Computer. Each enum is fine alone, but the lines around them never say how one relates to the other, so any code that meets both has to work out the relation itself.

The tempting shortcut is a cast, and it fails quietly. Windows32 is 132, which in binary is 128 plus 4, and 4 is the Linux bit according to the summary. An old Windows code cast to the flags therefore claims Linux. On the hardware side Controller is 200, or 128 plus 64 plus 8, so it carries the Computer bit and the System64 bit. Neither cast throws, because any integer is acceptable to an enum. The result merely looks plausible and is wrong.

The cause is that the old codes are decimal in structure: the hundreds digit names the operating system and the last two digits give the word size. The flags are binary. No single shift or mask turns one into the other, so the relation has to be written down, and it belongs next to the enums it connects, where someone changing a code will see it.

I could compute it arithmetically, dividing by 100 and taking the remainder. That is short, but it would accept codes nobody has defined: 332 would pass as some operating system with 32 bits. This class already favours dictionaries keyed by an enum for its lookups, and a table makes every supported pair explicit. So I use one table for software and one for hardware, each with an entry for every member, including Unknown.

For the forward direction a single method takes both old codes and returns the combined flags, since the flags value describes both halves at once. Take Linux64 and Computer. Today the available numbers are 264 and 100, and nothing here joins them into an identifier. With the new lines the software table gives Linux with System64, which is 68, the hardware table gives Computer, which is 8, and the result is 76, exactly the value the existing summary uses as its example.

A code outside the enums can still arrive, because a received number can be cast without a check. The lookup uses TryGetValue, which leaves the output at its default of 0 when the key is missing, and 0 is SystemIdentifier.Unknown. An undefined software code therefore contributes no bits while a valid hardware code still counts. I prefer that to an exception, because knowing half of a peer's system is more useful than failing on the other half.

The way back needs more care, because the flags can say more than the old codes can. Hmi1Core, at 1024, has no old counterpart at all. If I compared the whole identifier with the table values, one such extra bit would spoil every match. I therefore define two masks, one with the operating system and word size bits and one with the Computer and Controller bits, and apply the relevant mask before searching.

With that, an identifier of 1100, which is 76 plus Hmi1Core, gives Linux64 for software and Computer for hardware, the same as plain 76. An identifier with only the Linux bit gives OldSystemSoftware.Unknown, since the old codes have no member for Linux without a word size. The same happens when Windows and Linux are both set, or Computer and Controller together: the masked value equals no table entry, so the answer is Unknown and not whichever entry happens to come first.

The reverse search walks the same dictionaries rather than a second pair of inverted ones. There are five software entries and three hardware entries, so the cost is negligible, and a single table cannot drift out of step with itself. It works only because the values within each table are distinct, which I state in the table's summary so that a later entry does not break it unnoticed. The dictionaries are readonly fields, because both directions depend on them and reassigning one would change the translation for everybody.

One thing is deliberately absent from the forward result: IsIdentifier is not set. The old codes carry no such information, and the example value of 76 does not include that bit either. A caller that needs the marker can combine it with the result, and the method's summary says so. Adding it silently would make an unknown pair return something other than Unknown, which would be harder to test for.

No existing enum member gets a new number, so anything that compares, parses or stores these values keeps its meaning. The additions are all new public names. The surrounding comments do need to follow: the introductory text describes the dictionaries only as mapping tightening types and torque units, and the old enums have no summary warning against casting. I bring both up to date, because that warning is what steers a reader to the methods. Code elsewhere that translates these codes by hand, if there is any, probably can move over later, but that still has to be checked.

A test should pin down every pairing of a defined software code with a defined hardware code, going forward and then back through both reverse methods, and expect the starting pair each time. Beyond that round trip it should fix the value 76 for Linux64 with Computer, the tolerance for Hmi1Core, the Unknown result for contradictory or incomplete flags, and an undefined code such as 332 contributing nothing. A check that each table has as many entries as its enum has members would also catch a new old-style code added without its translation.

@@ -1,7 +1,8 @@
 /*
  * Gathers the shared enums, lookup tables, version numbers, file names and default option values
  * of the controller core in one static class. The enums give names to protocol and system codes.
- * Two dictionaries map tightening types and torque units to display or command text. The file-name
+ * Dictionaries map tightening types and torque units to display or command text, and the old system
+ * codes to SystemIdentifier flags; small methods translate those codes both ways. The file-name
  * constants are joined to the data path elsewhere by loadSave.GetFullName. Several enums carry
  * alias members that share a value with an earlier member, so the two names are interchangeable
  * when parsing or comparing.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Flag values are powers of two so they can be combined with |, e.g. Linux | Computer |
         /// System64 gives 4 + 8 + 64 = 76; the alias members below reuse existing bits, so ToString
-        /// on such a value may show either name.
+        /// on such a value may show either name. Use GetSystemIdentifier to build a value from the
+        /// old system codes, and GetOldSystemSoftware / GetOldSystemHardware for the way back.
         /// </summary>
         [Flags]
         public enum SystemIdentifier
@@ -48,6 +50,15 @@
             Apex = 512,
             Hmi1Core = 1024,
         }
+        /// <summary>
+        /// The bits an OldSystemSoftware code can express: operating system and word size.
+        /// </summary>
+        public const SystemIdentifier softwareIdentifierMask = SystemIdentifier.Windows | SystemIdentifier.Linux
+            | SystemIdentifier.System32 | SystemIdentifier.System64;
+        /// <summary>
+        /// The bits an OldSystemHardware code can express; the hardware variants have no old code.
+        /// </summary>
+        public const SystemIdentifier hardwareIdentifierMask = SystemIdentifier.Computer | SystemIdentifier.Controller;
         public const int mid0240_SpecialStationId = 77;
         public enum Mid0240_Types
         {
@@ -74,6 +85,10 @@
             SetZone,
             SetPower,
         }
+        /// <summary>
+        /// Decimal codes: the hundreds digit is the operating system, the last two digits are the
+        /// word size. They are not SystemIdentifier flags, so translate them instead of casting.
+        /// </summary>
         public enum OldSystemSoftware
         {
             Unknown = 0,
@@ -82,11 +97,70 @@
             Linux32 = 232,
             Linux64 = 264,
         }
+        /// <summary>
+        /// Decimal codes like OldSystemSoftware; translate them instead of casting as well.
+        /// </summary>
         public enum OldSystemHardware
         {
             Unknown = 0,
             Computer = 100,
             Controller = 200,
+        }
+        /// <summary>
+        /// Has an entry for every OldSystemSoftware member. The values must stay distinct and inside
+        /// softwareIdentifierMask, because GetOldSystemSoftware searches them backwards.
+        /// </summary>
+        public static readonly Dictionary<OldSystemSoftware, SystemIdentifier> oldSoftwareIdentifiers = new Dictionary<OldSystemSoftware, SystemIdentifier>()
+        {
+            { OldSystemSoftware.Unknown, SystemIdentifier.Unknown },
+            { OldSystemSoftware.Windows32, SystemIdentifier.Windows | SystemIdentifier.System32 },
+            { OldSystemSoftware.Windows64, SystemIdentifier.Windows | SystemIdentifier.System64 },
+            { OldSystemSoftware.Linux32, SystemIdentifier.Linux | SystemIdentifier.System32 },
+            { OldSystemSoftware.Linux64, SystemIdentifier.Linux | SystemIdentifier.System64 },
+        };
+        /// <summary>
+        /// Same rules as oldSoftwareIdentifiers, with hardwareIdentifierMask.
+        /// </summary>
+        public static readonly Dictionary<OldSystemHardware, SystemIdentifier> oldHardwareIdentifiers = new Dictionary<OldSystemHardware, SystemIdentifier>()
+        {
+            { OldSystemHardware.Unknown, SystemIdentifier.Unknown },
+            { OldSystemHardware.Computer, SystemIdentifier.Computer },
+            { OldSystemHardware.Controller, SystemIdentifier.Controller },
+        };
+        /// <summary>
+        /// Combines both old codes into flags, e.g. Linux64 and Computer give 76. An undefined code
+        /// adds no bits. IsIdentifier is not set; callers that need it have to add it.
+        /// </summary>
+        public static SystemIdentifier GetSystemIdentifier(OldSystemSoftware software, OldSystemHardware hardware)
+        {
+            SystemIdentifier softwareBits;
+            SystemIdentifier hardwareBits;
+            // a missing key leaves the output at 0 = Unknown
+            oldSoftwareIdentifiers.TryGetValue(software, out softwareBits);
+            oldHardwareIdentifiers.TryGetValue(hardware, out hardwareBits);
+            return softwareBits | hardwareBits;
+        }
+        /// <summary>
+        /// Returns Unknown if the operating system or word size is missing or contradictory.
+        /// </summary>
+        public static OldSystemSoftware GetOldSystemSoftware(SystemIdentifier identifier)
+        {
+            foreach (KeyValuePair<OldSystemSoftware, SystemIdentifier> entry in oldSoftwareIdentifiers)
+            {
+                if (entry.Value == (identifier & softwareIdentifierMask)) return entry.Key;
+            }
+            return OldSystemSoftware.Unknown;
+        }
+        /// <summary>
+        /// Returns Unknown unless exactly one of Computer and Controller is set.
+        /// </summary>
+        public static OldSystemHardware GetOldSystemHardware(SystemIdentifier identifier)
+        {
+            foreach (KeyValuePair<OldSystemHardware, SystemIdentifier> entry in oldHardwareIdentifiers)
+            {
+                if (entry.Value == (identifier & hardwareIdentifierMask)) return entry.Key;
+            }
+            return OldSystemHardware.Unknown;
         }
         public enum MeasuringMode
         {
